When this headless phone test fails, it often says almost nothing about why. The walking and jumping checks report only that a condition was false, without the positions. A missing or differently typed private sound field surfaces as a bare null reference or invalid cast. An exception thrown inside a CocosSharp frame step gives no hint of which frame it was, or what touch was being held. Failures should name what was being checked and the values actually found, so a broken touch area, sound field or frame can be told apart without rerunning the test under a debugger.

The test drives a CCGameView by calling `Step(1 / 60f)` in the `Frames` helper and feeding it touches through `Touch`. Along the way it checks scenes, positions, sound fields and pad state. Most of the scene checks use `Assert.Equal` with strings, and xUnit already prints expected and actual for those, so "title" against "dungeon" is readable as it stands. The weak spots are elsewhere, and they are all about what a failure says rather than what is checked.

The first is the movement checks. `Assert.True(game.Player.posx > x + 20)` and `Assert.True(game.Player.posy < y - 20)` are bare. If walking moves the player from 40 to 52, the failure only says that True was expected and False was found. It does not say whether the player moved at all, moved the wrong way, or nearly made the 20-pixel threshold. Each case points at a different bug: a touch area in the wrong place, a pad mapping reversed, or a speed change. I give both checks a message that carries the start value, the end value and the limit. The walk case above then reads "walking: posx went from 40 to 52, expected more than 60". The jump message uses `y` as the test captures it, before the walk, because that is what the condition compares against.

The second is the reads through `Game.Private`. `(string)Game.Private(music, "music")` throws an InvalidCastException that never mentions the member name. `(bool)Game.Private(music, "musicPaused")` throws a NullReferenceException if the field is missing or null. Neither says which field was involved or what was there instead. I add a small generic `Read<T>(object value, string member)` that asserts `value is T` with a message naming the member and the type found ("null" when there is nothing), then casts. A missing `musicPaused` then fails as "engineBGM.musicPaused was null, expected System.Boolean" instead of a null reference deep in the test body.

I deliberately have `Read` take the value already returned by `Game.Private`, not the target and the name. `Game.Private` is called with a `Type` in one place and an instance in another, so it probably has separate overloads. Routing a `typeof(CcsSound)` through a parameter typed `object` could quietly pick the instance overload and change what is read. Keeping the `Game.Private` calls exactly as they are avoids that risk.

Before those two reads I also check `music` itself. If `engineBGM` is null, the next `Game.Private(music, "music")` call would fail in whatever way `Game.Private` handles a null target, which is likely unhelpful. An explicit `Assert.True(music != null, ...)` that says no stage music is loaded after the stage started puts the failure on the line that matters. `Assert.NotNull` has no message overload here, so `Assert.True` with a message is the form that lets me say what the null means. The `Assert.False` on `musicPaused` also gets a message saying the music is still flagged as paused after `SoundManager.resume()`.

The third is `Frames`. Any exception from inside `view.Step` today comes out raw. The test steps the view in many places: 62 frames of start-up, touches held for 2, 10 or 30 frames, releases, the attack with finger 2, the drag with finger 3. A stack trace into the engine does not say which of these was running. I wrap the call in a try/catch that rethrows an InvalidOperationException, keeping the original as the inner exception. The new message gives the frame number, the count requested and an optional description, for example "CCGameView.Step failed on frame 3 of 10 while touch at (250, 36) was held: …". The description is a new optional parameter `during` that defaults to null. Existing calls without it keep compiling and simply get no "while" clause. The inner exception keeps the engine's own stack, so nothing is lost by wrapping.

`Touch` passes descriptions for the hold and for the release frame, built from its `x` and `y`, so every `Touch` call in the test labels its frames without changing its call sites. The start-up wait gets "waiting for the game to initialise". The attack frames name finger 2 held and released. The drag sequence names finger 3 held on jump, dragged onto pause and lifted.

The last bare check is `Assert.False(game.control.pad.ButtonCross)` at the end of the drag case. It gets a message stating that the jump button is still held after finger 3 was dragged from jump onto pause and lifted, which is exactly the regression that case exists to catch.

All of these are messages only. Every condition, threshold, coordinate, frame count and touch id stays as it is, so the test checks exactly what it checks today and no assertion is loosened. `Read<T>` adds a type check that replaces a cast. Where the cast would have succeeded, it returns the same value, so `Assert.StartsWith` still sees the same string and `Assert.False` the same bool.

One edge case in the `Frames` wrapper is that catching `Exception` would also wrap an xUnit assertion exception if one were raised from inside a step. Nothing in this test asserts from within the engine, though, and even then the inner exception would still carry the original failure. The `Touch` summary comment stays true, since the release frame still runs after `TouchesEnded`.

To confirm the messages read well, I would break each path on purpose and look at the output. Shifting the walk touch off the pad should produce the posx message with real numbers. Renaming the `musicPaused` lookup should produce the "was null, expected System.Boolean" text. Throwing from a step callback should show the frame number and the touch description, with the original exception inside.

@@ -16,9 +16,33 @@
 {
     public class MobileTests
     {
-        private static void Frames(CCGameView view, int n)
+        /// <summary>
+        /// Steps the view n frames. If a step throws, the failure names the frame and, when given,
+        /// what the test was doing at the time.
+        /// </summary>
+        private static void Frames(CCGameView view, int n, string during = null)
         {
-            for (int i = 0; i < n; i++) view.Step(1 / 60f);
+            for (int i = 0; i < n; i++)
+            {
+                try
+                {
+                    view.Step(1 / 60f);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"CCGameView.Step failed on frame {i + 1} of {n}{(during == null ? "" : " while " + during)}: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value read through Game.Private, failing with the member's name and the type
+        /// actually found instead of a bare cast or null reference error.
+        /// </summary>
+        private static T Read<T>(object value, string member)
+        {
+            Assert.True(value is T, $"{member} was {(value == null ? "null" : value.GetType().FullName)}, expected {typeof(T).FullName}");
+            return (T)value;
         }
 
         /// <summary>
@@ -29,9 +53,9 @@
         {
             List<CCTouch> touches = new List<CCTouch> { new CCTouch(1, x, y) };
             view.TouchesBegan(touches);
-            Frames(view, frames);
+            Frames(view, frames, $"touch at ({x}, {y}) was held");
             view.TouchesEnded(touches);
-            Frames(view, 1);
+            Frames(view, 1, $"touch at ({x}, {y}) was released");
         }
 
         [Fact]
@@ -55,7 +79,7 @@
                 // The pad is null until the game initialises.
                 Assert.Null(game.control.pad);
                 // after a second the game initialises and the pad appears
-                Frames(view, 62);
+                Frames(view, 62, "waiting for the game to initialise");
                 Assert.Same(VirtualPad.getInstance(), game.control.pad);
                 Assert.Equal("title", game.Scene);
                 Frames(view, 30);
@@ -65,27 +89,28 @@
                 Assert.Equal(0, game.control.currentStage);
                 // the stage music plays from the program's sound files, and comes back after a pause
                 object music = Game.Private(typeof(CcsSound), "engineBGM");
-                Assert.StartsWith("/Resources/Sounds/", (string)Game.Private(music, "music"));
+                Assert.True(music != null, "CcsSound.engineBGM is null after the stage started, so no stage music is loaded");
+                Assert.StartsWith("/Resources/Sounds/", Read<string>(Game.Private(music, "music"), "engineBGM.music"));
                 RetroAction.Core.core.SoundManager.pause();
                 RetroAction.Core.core.SoundManager.resume();
                 // After pause and resume, the music is no longer flagged as paused.
-                Assert.False((bool)Game.Private(music, "musicPaused"));
+                Assert.False(Read<bool>(Game.Private(music, "musicPaused"), "engineBGM.musicPaused"), "stage music is still flagged as paused after SoundManager.resume()");
                 Frames(view, 40);
                 float x = game.Player.posx, y = game.Player.posy;
                 // A touch at (70, 50) held for 30 frames walks more than 20 pixels, and a touch at
                 // (250, 36) held for 10 frames jumps more than 20 pixels.
                 Touch(view, 70, 50, 30);
-                Assert.True(game.Player.posx > x + 20);
+                Assert.True(game.Player.posx > x + 20, $"walking: posx went from {x} to {game.Player.posx}, expected more than {x + 20}");
                 Touch(view, 250, 36, 10);
-                Assert.True(game.Player.posy < y - 20);
+                Assert.True(game.Player.posy < y - 20, $"jumping: posy went from {y} to {game.Player.posy}, expected less than {y - 20}");
                 // Attack uses touch id 2, a different finger from the earlier touches, and is held
                 // for two frames so the swing has started.
                 List<CCTouch> attack = new List<CCTouch> { new CCTouch(2, 296, 36) };
                 view.TouchesBegan(attack);
-                Frames(view, 2);
+                Frames(view, 2, "attack touch 2 at (296, 36) was held");
                 Assert.NotEqual(0, game.Player.sword.sword_type);
                 view.TouchesEnded(attack);
-                Frames(view, 30);
+                Frames(view, 30, "attack touch 2 at (296, 36) was released");
                 // The touch at (112, 36) both pauses and resumes, and pausing asks for one ad.
                 Touch(view, 112, 36, 2);
                 Assert.Equal("pause", game.Scene);
@@ -94,13 +119,13 @@
                 Assert.Equal("dungeon", game.Scene);
                 // a finger dragged from jump onto pause lets both go when it lifts
                 view.TouchesBegan(new List<CCTouch> { new CCTouch(3, 250, 36) });
-                Frames(view, 2);
+                Frames(view, 2, "finger 3 was held on jump");
                 view.TouchesMoved(new List<CCTouch> { new CCTouch(3, 112, 36) });
-                Frames(view, 2);
+                Frames(view, 2, "finger 3 was dragged onto pause");
                 view.TouchesEnded(new List<CCTouch> { new CCTouch(3, 112, 36) });
-                Frames(view, 1);
+                Frames(view, 1, "finger 3 was lifted over pause");
                 Assert.Equal("pause", game.Scene);
-                Assert.False(game.control.pad.ButtonCross);
+                Assert.False(game.control.pad.ButtonCross, "ButtonCross is still held after finger 3, dragged from jump onto pause, was lifted");
             }
         }
     }
